When a call fails, its connection is not always cleaned up. If ExecuteReader is given SQL that the server rejects, the caller gets an exception and no reader, and nothing closes the connection that was opened for it. A failing transaction has a related problem: if the rollback fails too, for instance because the connection was lost, that second exception reaches a caller who expects the default result. Failed calls should always release their connection, and a failed transaction should return default even when it cannot be rolled back. Successful calls and the exceptions from single statements stay as they are.

The weakness is in who owns a connection. SortStub creates a MySqlConnection from ConnectStr, builds the command, adds the parameters, opens the connection and returns only the command. Whoever called it is then expected to reach back through the command and close something it never created. That works while everything succeeds, but it leaves gaps on the failing paths, and those are the paths I want to settle.

ExecuteReader has the clearest gap. It calls SortStub and chains ExecuteReader with CommandBehavior.CloseConnection onto the result. That flag ties the connection's life to the reader: when the reader is closed, the connection goes with it. If the statement is rejected there is no reader, so the flag has nothing to act on. The command was only a temporary in that expression, so neither this method nor its caller holds anything through which the connection could be closed.

Take ExecuteReader("SELECT * FROM no_such_table", CommandType.Text). Under the present lines SortStub opens the connection, the server refuses the query, a MySqlException goes to the caller and the open connection is abandoned. The provider may tidy up after some failures by itself, which would have to be checked per version, but nothing in this method does so. Repeated often enough, such calls can use up the pool, and then perfectly good statements fail while waiting for a connection.

With the new lines the same call creates the connection in ExecuteReader itself and runs the rest in a try block. The refusal lands in the catch, which disposes the connection and rethrows with a bare throw, so the caller sees the same MySqlException with its stack trace kept. If the query is valid, the reader is returned exactly as before, with CloseConnection still set and the caller still responsible for disposing it.

ExecuteNonQuery and ExecuteScalar have a smaller version of the same gap. They dispose cmd.Connection in a using, but that using is entered only after SortStub has returned. If adding a parameter throws, or Open throws, the connection object was created inside SortStub and nobody disposes it. An unopened connection costs little, so this is less serious than the reader case, but it comes from the same arrangement.

I could patch this inside SortStub with its own try and catch, and add another in ExecuteReader. That would close the holes but keep the awkward handover, with two places each responsible for part of a connection's life. I prefer a single rule: the method that creates the connection disposes it. SortStub then receives a connection, binds a command to it and opens it. If it throws at any step, its caller already holds the connection and cleans up without special handling.

So SortStub's signature changes. It is private, so only the calls within the class matter, and all three take the new shape. The first parameter, for which they pass null today, gives way to a typed MySqlConnection. The x2 parameter is also always passed null and is never read in the body, so it goes. The command text becomes a string, which makes the cast and its comment unnecessary. The order of work stays the same: command, parameters, then Open.

ExecuteNonQuery and ExecuteScalar become two stacked usings, the connection outside and the command inside. The command is now disposed before its connection rather than after it, which is the more natural order, and callers cannot tell the difference. The return value is computed before either disposal, so the row count and the scalar come back as they do today. ExecuteReader cannot follow that pattern, because a using would close the connection under the reader it has just returned; that is why it needs an explicit catch.

The transaction path has a different hole with the same flavour. In the generic ExecuteTrans the catch block says that any exception from the callback or Commit is swallowed and default(T) is returned, but it calls trans.Rollback() with no protection. Rollback is itself a round trip to the server. When the original failure was a dropped connection, the rollback will most likely fail as well, and its exception leaves the catch block before return default(T) is reached.

Suppose a callback returning bool runs one insert, and the server goes away during the second. Today the first exception is caught, Rollback throws because the connection is no longer usable, and a caller who checks for false gets an exception instead, and one about the rollback rather than the insert. With the new lines the rollback failure is caught too, and the caller gets false. A callback that leaves a reader open on the command can probably cause the same thing, since the provider normally refuses other work while a reader is active.

Swallowing the rollback exception is safe for the data as far as this class can make it so. An open transaction is not kept once its connection is closed, and conn is closed on leaving the method. The one case I cannot resolve is a connection lost during Commit itself: the server may have applied the work although the caller gets default. That uncertainty exists today as well, only reported through an exception, and no rollback could remove it.

I considered wrapping the transaction in a using instead of catching around Rollback, and decided against it. Disposing an unfinished transaction may try to roll back again, so on a connection that still looks open the same exception could escape from the using. A small nested try and catch makes the intent plain and leaves one attempt. I keep the bare catch, which the surrounding block already uses, because the failure can arrive either as a provider exception or as an InvalidOperationException about the connection's state.

Some behaviour deliberately stays out of this. The single-statement methods go on throwing whatever they throw now; only the transaction path turns failures into a default, and that is already its contract. The comments do have to follow. The header describes SortStub as giving each call its own new connection, which will no longer be true, so it should state the ownership rule, the reader exception to it, and the outcome of a failed rollback. SortStub's own documentation should say that the connection belongs to its caller.

A test against a real server can pin this down with a connection string that limits the pool to one connection. Calling ExecuteReader twice with a missing table should give the same table error both times rather than a pool timeout, and a valid ExecuteScalar afterwards should succeed. A valid reader should still work until it is disposed and free the connection then. For transactions, a callback that closes cmd.Connection and then throws should make ExecuteTrans return false, with nothing it inserted left in the table.

@@ -1,12 +1,15 @@
 /*
  * Runs SQL text or stored procedures against MySQL using the connection string held in the static
  * ConnectStr, which has to be set before any other call. Single-statement calls (ExecuteNonQuery,
- * ExecuteScalar, ExecuteReader) get an already opened command from SortStub, each on its own new
- * connection, while GetDataSet and GetDataTable go through MySqlHelper.ExecuteDataset instead.
+ * ExecuteScalar, ExecuteReader) each create their own connection and let SortStub open it and bind
+ * a command to it. The method that creates a connection also closes it, whether the call succeeds
+ * or fails. The one exception is a reader that was handed out: it closes its connection when the
+ * caller closes the reader. GetDataSet and GetDataTable go through MySqlHelper.ExecuteDataset
+ * instead.
  * Every ExecuteTrans overload and ExecuteTransSimple funnel into the generic ExecuteTrans<T>. It
  * opens one connection and transaction, passes a command bound to both to a callback, then
- * commits, or rolls back and returns default. TryConnect checks a connection string without
- * touching ConnectStr.
+ * commits, or rolls back and returns default, even when the rollback itself fails. TryConnect
+ * checks a connection string without touching ConnectStr.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +73,10 @@
         /// <returns> 返回影响行数 </returns>
         public static int ExecuteNonQuery(string i, CommandType pol, params MySqlParameter[] vparams)
         {
-            // SortStub returns an open command, and disposing its Connection closes the connection
-            // opened for this one call.
-            using (var cmd = SortStub(null, i, pol, null, vparams))
-            using (cmd.Connection)
+            // The connection serves this one call only. It is created here, so it is closed here
+            // even if SortStub fails before it can return a command.
+            using (var conn = new MySqlConnection(ConnectStr))
+            using (var cmd = SortStub(conn, i, pol, vparams))
                 return cmd.ExecuteNonQuery();
         }
 
@@ -102,7 +105,17 @@
                 {
                     // Any exception from the callback or Commit is swallowed, the work is undone
                     // and default(T) is returned, which is false for the bool overloads.
-                    trans.Rollback();
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                        // Rollback needs a usable connection, so it can fail as well, for example
+                        // when the first failure was a lost connection. Closing conn on the way
+                        // out ends a transaction that is still open, so the caller gets
+                        // default(T) here too and not the exception from Rollback.
+                    }
                     return default(T);
                 }
             }
@@ -166,8 +179,8 @@
         /// <returns></returns>
         public static object ExecuteScalar(string init, CommandType reg, params MySqlParameter[] vparams)
         {
-            using (var cmd = SortStub(null, init, reg, null, vparams))
-            using (cmd.Connection)
+            using (var conn = new MySqlConnection(ConnectStr))
+            using (var cmd = SortStub(conn, init, reg, vparams))
                 return cmd.ExecuteScalar();
         }
 
@@ -177,9 +190,21 @@
         /// <returns></returns>
         public static MySqlDataReader ExecuteReader(string setup, CommandType cust, params MySqlParameter[] vparams)
         {
-            // The connection stays open while the reader is used; CloseConnection makes closing
-            // the reader close it, so the caller has to dispose the reader.
-            return SortStub(null, setup, cust, null, vparams).ExecuteReader(CommandBehavior.CloseConnection);
+            // No using here, because the connection stays open while the reader is used;
+            // CloseConnection makes closing the reader close it, so the caller has to dispose the
+            // reader.
+            var conn = new MySqlConnection(ConnectStr);
+            try
+            {
+                return SortStub(conn, setup, cust, vparams).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // Without a reader the caller has nothing to close, so the connection is closed
+                // here and the original exception goes on to the caller.
+                conn.Dispose();
+                throw;
+            }
         }
 
 
@@ -210,21 +235,18 @@
         /// <summary>
         /// 获取Sql指令 
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="reg"></param>
+        /// <param name="conn">A new, still closed connection. It belongs to the caller, who has to
+        /// close it, also when this method throws.</param>
+        /// <param name="reg">The SQL text or the name of the stored procedure.</param>
         /// <param name="util"></param>
-        /// <param name="x2"></param>
         /// <param name="vParams"></param>
-        /// <returns></returns>
-        private static MySqlCommand SortStub(object info, object reg, CommandType util, object x2, params MySqlParameter[] vParams)
-        {
-            // 在 ConnectStr 上打开的命令
-            var conn = new MySqlConnection(ConnectStr);
-            // reg has to hold the command text string.
-            var cmd = new MySqlCommand((string)reg, conn) { CommandType = util };
+        /// <returns>A command bound to conn, which is open by then.</returns>
+        private static MySqlCommand SortStub(MySqlConnection conn, string reg, CommandType util, params MySqlParameter[] vParams)
+        {
+            var cmd = new MySqlCommand(reg, conn) { CommandType = util };
             if (vParams != null) cmd.Parameters.AddRange(vParams);
-            // Opened before returning, so callers can execute at once and are responsible for
-            // closing the connection.
+            // Opened last, so callers can execute at once. Nothing is cleaned up here on failure,
+            // because the caller already holds conn and closes it.
             conn.Open();
             return cmd;
         }
